Tree lines in the project documentation come out strictly in the order they are added. A caller that gathers all stations first and their modules afterwards therefore gets every module printed under the last station. Callers should be able to say which line a new one belongs under and have it land at the end of that line's branch, whatever was added in between. Naming no parent should append as today. A parent missing from the chosen tree, or a line already placed under a parent, should be refused with an argument error. Existing two-argument calls must behave exactly as before.

addTreeItem today takes a type and an item, drops a null item, and calls Add on processTree for processModel or on hardwareTree for anything else. The position of a line is therefore purely a matter of when it is added. The header comment says as much: lines are drawn in order, indented by their own depth, and the caller has to add a parent before its children. That rule is weaker than what is really needed, because a parent can come first and its child can still end up beneath a different line.

Take hardware lines S1 and S2 at the top, then M1 belonging to S1 and M2 belonging to S2, added in that order. The present code gives S1, S2, M1, M2, and on paper M1 reads as a child of S2. With the parent named for M1 and M2, the list becomes S1, S2, then S1, M1, S2, and finally S1, M1, S2, M2. The renderer gets processTree and hardwareTree as plain lists, so putting the lines in the right order in the document is enough and the drawing side needs no change.

I add a three-argument addTreeItem that takes the parent as its last argument. An alternative is to insert directly behind the parent, but that reverses siblings: A and then B under P would give P, B, A. Another is to find the end of the branch from each line's depth, but that ties placement to a value the caller sets for indentation, and nothing in this class reads it. Remembering the parent that the caller names is more direct, so the document keeps a private map from line to parent. The depth itself stays the caller's business, and the method's comment says so.

To find the place, I start behind the parent and walk forward as long as the next line has a known parent that is already part of the branch, collecting each such line as I go. That covers grandchildren too: with P, A, A1 in the list, where A is under P and A1 under A, a new B under P lands behind A1. The walk only moves forward through the list, so it always ends, which climbing a parent chain would not guarantee if somebody built a loop. Lookups rely on the item type's equality, which is probably plain reference identity; that still has to be checked.

Mixing both ways of adding has one consequence worth documenting. If A goes in after P through the two-argument call, the document does not know that A belongs to P, so B added under P is placed between them: P, B, A. I prefer stating this to guessing. A null parent means a top-level line and falls through to the two-argument call, which also keeps the dropping of null items in one place.

Two cases are refused with ArgumentException. If the parent is not in the tree chosen by the type, there is no sensible position, and a silent append would bring back exactly the misplaced line this is meant to prevent. If the line already has a recorded parent, a second one would overwrite the first and break the branch it stands in, and since one map serves both trees, this applies across them as well. Both checks run before anything is inserted, so a refused call leaves the lists alone. System has to be imported for the exception.

The choice between the two lists moves into a small private getTree so that both overloads share it; existing calls such as those with hardwareModel still append to the same list. Tests should pin the S1, S2 example, sibling order, a branch with grandchildren, the mixed case, a null parent appending at the end, and a null item changing nothing. They should also check that a parent from the other tree and a line placed twice both throw with the lists unchanged.

@@ -1,11 +1,13 @@
 /*
  * Collects everything the project documentation shows and hands it to a renderer. That is the
  * project information page, any number of station pages, and two flat lists of tree lines for the
- * process tree and the hardware tree. Tree lines are drawn in the order they are added, each
- * indented by its own depth, so a caller must add a parent before its children. The constructor
+ * process tree and the hardware tree. Tree lines are drawn in the order of their list, each
+ * indented by its own depth, so a caller must add a parent before its children. A line added with
+ * its parent named joins that parent's branch, any other line goes to the end. The constructor
  * derives the base text element and the footer from the same text, font and alignments, and starts
  * with an empty header.
  */
+using System;
 using System.Collections.Generic;
 using IXRIRIO.GrafPro.GProPDFBaseObjects;
 
@@ -31,6 +33,8 @@
     public virtual CPDFBaseTextElement hardwareTreeHeader { get; set; }
     public virtual List<CPDFDocumentationTreeItem> processTree { get; } = new List<CPDFDocumentationTreeItem>();
     public virtual List<CPDFDocumentationTreeItem> hardwareTree { get; } = new List<CPDFDocumentationTreeItem>();
+    // The parent of every line that was added with one, for both trees.
+    private readonly Dictionary<CPDFDocumentationTreeItem, CPDFDocumentationTreeItem> m_TreeParents = new Dictionary<CPDFDocumentationTreeItem, CPDFDocumentationTreeItem>();
     public virtual IPDFDocumentationRenderer renderer { get; set; }
 
     public CPDFDocumentationDocument(string a_strBaseText, CPDFBaseFont a_BaseFont, THorizontalAlignment a_BaseHorizontalAlignment,
@@ -50,10 +54,39 @@
       // Null items are dropped, and every type other than processModel goes to the hardware tree.
       if (a_Item == null)
         return;
-      if (a_Type == TTreeItemType.processModel)
-        processTree.Add(a_Item);
-      else
-        hardwareTree.Add(a_Item);
+      getTree(a_Type).Add(a_Item);
+    }
+
+    /// <summary>
+    /// Adds a line at the end of a_Parent's branch, or at the end of the tree when a_Parent is null.
+    /// The branch ends at the first line that was added without a parent. The line keeps its own depth.
+    /// </summary>
+    public virtual void addTreeItem(TTreeItemType a_Type, CPDFDocumentationTreeItem a_Item, CPDFDocumentationTreeItem a_Parent)
+    {
+      if (a_Item == null || a_Parent == null)
+      {
+        addTreeItem(a_Type, a_Item);
+        return;
+      }
+      if (m_TreeParents.ContainsKey(a_Item))
+        throw new ArgumentException("The item already has a parent.", nameof(a_Item));
+      List<CPDFDocumentationTreeItem> tree = getTree(a_Type);
+      int position = tree.IndexOf(a_Parent) + 1;
+      if (position == 0)
+        throw new ArgumentException("The parent is not in this tree.", nameof(a_Parent));
+
+      // Skip the lines that already belong to the branch, grandchildren included.
+      HashSet<CPDFDocumentationTreeItem> branch = new HashSet<CPDFDocumentationTreeItem> { a_Parent };
+      CPDFDocumentationTreeItem lineParent;
+      while (position < tree.Count && m_TreeParents.TryGetValue(tree[position], out lineParent) && branch.Contains(lineParent))
+        branch.Add(tree[position++]);
+      tree.Insert(position, a_Item);
+      m_TreeParents[a_Item] = a_Parent;
+    }
+
+    private List<CPDFDocumentationTreeItem> getTree(TTreeItemType a_Type)
+    {
+      return a_Type == TTreeItemType.processModel ? processTree : hardwareTree;
     }
 
     public virtual void render(string a_strFilename)
